The frame callback in the media element is hard to follow. Its warm-up logic is a deep chain of nested branches. The "raise FirstFrame3, then show the element unless terminated" dispatcher block is written out twice, and the "show unless terminated" check appears a third time. The "raise this event if anyone listens" pattern is repeated for every event the element raises. Any change to warm-up or visibility has to be made consistently in several places. The warm-up should read as a short sequence of decisions, with each repeated step in one place. Events, their order and their timing must behave exactly as today.

The frame callback, MediaPlayer_NewAllocatorFrame, does three different jobs depending on state. Once warm-up is over (startFrame false), it only invalidates the video image. On the very first warm-up frame (sw still null), it invalidates and starts the stopwatch. On every later warm-up frame, it stops the stopwatch, classifies the gap as longer than 20 ms or not, and schedules either FirstFrame2 or FirstFrame3 on the Dispatcher. All of this sits inside `if (!terminate)`, `if (startFrame)` and `if (sw != null)`, so the interesting decision lives four levels deep.

Inside that deepest level the code repeats itself. The "gap is long but ok_count is still 2 or less" branch and the "gap is 20 ms or less" branch both queue the same lambda: raise FirstFrame3 if it has handlers, then set Visibility to Visible unless terminate is set. Both then restart the stopwatch. The only real difference is that the short-gap branch also resets ok_count to zero. The FirstFrame2 lambda contains the same terminate-guarded visibility assignment a third time. Each of these copies has to carry the same reasoning about StopRender running between scheduling and execution. Today only one copy carries the comment that explains it.

The event raising has the same shape everywhere. FirstFrame1, FirstFrame2, FirstFrame3 and EndOfStream are each raised with an explicit null check followed by an invocation with `this` and EventArgs.Empty. It is a small thing, but it adds to the noise around the lines that matter.

My plan is to flatten the frame callback into guard clauses and straight-line code. The callback returns early if terminate is set. It returns early after invalidating if warm-up is over. It returns early after invalidating and starting the stopwatch if this is the first warm-up frame. What remains is the gap measurement. First I update ok_count: increment on a gap longer than 20 ms, reset to zero otherwise. Then I make one decision: if ok_count is above 2, schedule FirstFrame2, end warm-up and drop the stopwatch. Otherwise schedule FirstFrame3 and restart the stopwatch.

This works because the two FirstFrame3 branches differ only in how ok_count changes, and that change does not affect which event fires. After a short gap ok_count is 0, which is never above 2, so the short-gap case always ends up in the FirstFrame3 path. Separating "update the counter" from "act on the counter" makes the two branches collapse into one. The original ordering, where the short-gap branch queues the lambda before resetting ok_count, does not matter, because neither queued lambda reads ok_count.

The two dispatcher lambdas move into small private methods, one scheduling FirstFrame2 and one scheduling FirstFrame3. The terminate-guarded visibility assignment becomes a third private method, and the comment about StopRender racing the queued work moves onto it, so both call sites inherit the explanation. A fourth helper raises a given EventHandler if it is not null. The surface callback, both scheduling helpers and the end-of-stream handler use it.

I considered a single helper that takes the event and a flag saying whether to consult firstFrame2. It would save a few lines, but it would hide the one-shot check behind a parameter. FirstFrame2 is one-shot per Open and FirstFrame3 is not, and that difference should stay visible. I also considered folding the first-frame case into the main path by treating a null stopwatch as "no gap yet". But that frame must invalidate the image, and the later warm-up frames deliberately do not, so an explicit early return is clearer than a special value.

The helper that raises an event receives the delegate as an argument. For FirstFrame2 and FirstFrame3 the argument is read inside the dispatcher lambda, when the lambda runs, exactly as the current code reads the field at that moment. So a handler attached between scheduling and execution is still honoured. For FirstFrame1 the read also stays inside its lambda. EndOfStream is still raised synchronously on the callback thread, as its doc comment says. Passing the delegate also snapshots it, which is no worse than the current check-then-invoke.

The surface callback keeps its structure. It still sets the back buffer only when terminate is false, and it still reads and clears firstFrame1 on the UI thread. Only its raise line changes. I am not touching the audio, remote-live and shutdown forwarding methods, or Open. The element's public surface stays the same: event names, method names and signatures are unchanged, and no caller has to change.

A worked example shows the new code behaves the same. Take the trace the comment already gives. The first frame invalidates and starts sw. Gaps of 33, 33 and 33 ms then push ok_count to 1, 2 and 3. Under the current lines the first two land in the "long gap, ok_count not above 2" branch and queue FirstFrame3, and the third queues FirstFrame2 and clears startFrame and sw. Under the new lines each 33 ms gap increments ok_count. The decision sees 1 and 2, which are not above 2, so FirstFrame3 is scheduled twice. It then sees 3 and schedules FirstFrame2 and ends warm-up. The sequence is identical.

Now take gaps of 33, 15 and 33 ms. Today the first gap makes ok_count 1 and queues FirstFrame3. The 15 ms gap takes the short-gap branch, queues FirstFrame3 and resets ok_count to 0. The final gap makes it 1 again and queues FirstFrame3. With the new lines the counter goes 1, 0, 1, and each time the decision picks FirstFrame3. A gap of exactly 20 ms fails `20 < ElapsedMilliseconds` in both versions and resets the counter.

Edge cases are preserved. A frame arriving after StopRender returns immediately in both versions. A frame after warm-up only invalidates. A frame after Open, with sw null and startFrame true, invalidates and starts timing. The comment that clearing sw together with startFrame restarts warm-up from the first-frame path on the next Open stays next to the assignment. I also adjust the warm-up trace comment so it still accurately says that, during warm-up, only the first frame invalidates the image.

A test should pin the event sequence for a scripted series of gaps. It would drive the callback with controlled delays and record which of FirstFrame2 and FirstFrame3 are dispatched, checking the two traces above. It should also check that FirstFrame2 fires at most once per Open even if more long gaps follow. A further check should confirm that after StopRender, queued work does not make the element visible again.

@@ -85,6 +85,48 @@
         public event EventHandler FirstFrame2;
         public event EventHandler FirstFrame3;
 
+        /// <summary>
+        /// Queues FirstFrame2 on the UI thread; firstFrame2 is read and cleared there so it fires
+        /// at most once per Open.
+        /// </summary>
+        private void ScheduleFirstFrame2()
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (firstFrame2)
+                {
+                    firstFrame2 = false;
+                    RaiseEvent(FirstFrame2);
+                    ShowUnlessTerminated();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Queues FirstFrame3 on the UI thread; unlike FirstFrame2 it may fire on every warm-up
+        /// frame.
+        /// </summary>
+        private void ScheduleFirstFrame3()
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                RaiseEvent(FirstFrame3);
+                ShowUnlessTerminated();
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. terminate is checked again here, because StopRender may have run
+        /// between scheduling and execution and would otherwise be overridden by Visible.
+        /// </summary>
+        private void ShowUnlessTerminated()
+        {
+            if (!terminate)
+            {
+                this.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
         private void MediaPlayer_NewAllocatorSurface(IntPtr pSurface)
         {
             if (!terminate)
@@ -98,8 +140,7 @@
                     if (this.Visibility != Visibility.Visible && firstFrame1)
                     {
                         firstFrame1 = false;
-                        if (FirstFrame1 != null)
-                            FirstFrame1(this, EventArgs.Empty);
+                        RaiseEvent(FirstFrame1);
                     }
                 }));
             }
@@ -107,86 +148,49 @@
 
         private void MediaPlayer_NewAllocatorFrame()
         {
-            if (!terminate)
-            {
-                // Warm-up trace: the first frame invalidates and starts sw. If the next gaps are
-                // 33, 33 and 33 ms, ok_count becomes 1, 2, 3. The first two raise FirstFrame3, and
-                // the third schedules FirstFrame2 and ends warm-up. A 15 ms gap in between raises
-                // FirstFrame3 and sets ok_count back to 0. In this branch, InvalidateVideoImage is
-                // called only for the first frame.
-                if (startFrame)
-                {
-                    if (sw != null)
-                    {
-                        sw.Stop();
-
-                        // The stopwatch was stopped just above, so ElapsedMilliseconds is exactly
-                        // the gap since the previous frame callback.
-                        if (20 < sw.ElapsedMilliseconds)
-                        {
-                            ok_count++;
-                            if (2 < ok_count)
-                            {
-                                this.Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                    if (firstFrame2)
-                                    {
-                                        firstFrame2 = false;
-                                        if (FirstFrame2 != null)
-                                            FirstFrame2(this, EventArgs.Empty);
-                                        // terminate is checked again on the UI thread, because
-                                        // StopRender may have run between scheduling and execution
-                                        // and would otherwise be overridden by Visible.
-                                        if (!terminate)
-                                        {
-                                            this.Visibility = System.Windows.Visibility.Visible;
-                                        }
-                                    }
-                                }));
-                                startFrame = false;
-                                // Clearing sw together with startFrame means a later Open begins
-                                // warm-up from the first-frame path again.
-                                sw = null;
-                            }
-                            else
-                            {
-                                this.Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                    if (FirstFrame3 != null)
-                                        FirstFrame3(this, EventArgs.Empty);
-                                    if (!terminate)
-                                    {
-                                        this.Visibility = System.Windows.Visibility.Visible;
-                                    }
-                                }));
-                                sw = Stopwatch.StartNew();
-                            }
-                        }
-                        else
-                        {
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                if (FirstFrame3 != null)
-                                    FirstFrame3(this, EventArgs.Empty);
-                                if (!terminate)
-                                {
-                                    this.Visibility = System.Windows.Visibility.Visible;
-                                }
-                            }));
-                            ok_count = 0;
-                            sw = Stopwatch.StartNew();
-                        }
-                    }
-                    else
-                    {
-                        InvalidateVideoImage();
-                        sw = Stopwatch.StartNew();
-                    }
-                }
-                else
-                {
-                    InvalidateVideoImage();
-                }
+            if (terminate)
+                return;
+
+            // After warm-up, every frame only invalidates the image.
+            if (!startFrame)
+            {
+                InvalidateVideoImage();
+                return;
+            }
+
+            // Warm-up trace: the first frame invalidates and starts sw. If the next gaps are
+            // 33, 33 and 33 ms, ok_count becomes 1, 2, 3. The first two raise FirstFrame3, and
+            // the third schedules FirstFrame2 and ends warm-up. A 15 ms gap in between raises
+            // FirstFrame3 and sets ok_count back to 0. During warm-up, InvalidateVideoImage is
+            // called only for the first frame.
+            if (null == sw)
+            {
+                InvalidateVideoImage();
+                sw = Stopwatch.StartNew();
+                return;
+            }
+
+            sw.Stop();
+
+            // The stopwatch was stopped just above, so ElapsedMilliseconds is exactly the gap
+            // since the previous frame callback.
+            if (20 < sw.ElapsedMilliseconds)
+                ok_count++;
+            else
+                ok_count = 0;
+
+            if (2 < ok_count)
+            {
+                ScheduleFirstFrame2();
+                startFrame = false;
+                // Clearing sw together with startFrame means a later Open begins warm-up from
+                // the first-frame path again.
+                sw = null;
+            }
+            else
+            {
+                ScheduleFirstFrame3();
+                sw = Stopwatch.StartNew();
             }
         }
 
@@ -198,8 +202,16 @@
         /// </summary>
         private void MediaPlayer_EndOfStream()
         {
-            if (EndOfStream != null)
-                EndOfStream(this, EventArgs.Empty);
+            RaiseEvent(EndOfStream);
+        }
+
+        /// <summary>
+        /// Raises the given event with this element as sender, if it has any handlers.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
